The event fires on every bar where BearRise steps from 0 to 1, however shallow the dip before it was. The lower band LZ is worked out in the same run but has no say in the event, so minor wiggles count as much as real stretches. Users should be able to ask for only those turns that come shortly after Exp has been under LZ, and to choose how many bars back still count. The band length, fixed at 30 bars today, should be adjustable too. With default settings the events must stay as they are.

The event is CROSS(BearRise, 0.5), so it marks each step of BearRise from 0 to 1 and asks nothing else. UZ and LZ are built as the 30-bar average of Exp plus and minus 1.3185 times its 30-bar deviation, then named and given attributes, yet the cross takes no input from either. The file already holds a measure of how far Exp is stretched; the event just never consults it.

I want an optional condition based on LZ. One whole-number parameter, BandBars, can serve as both the switch and the reach: 0 means no condition, and any larger value is the number of bars before the turn on which Exp may have been under LZ. A separate on/off flag plus a reach would allow a meaningless combination, such as on with a reach of zero. Once the band decides events its length matters as well, so the 30 becomes BandN, with 30 as its default.

Looking only at the bar before the turn would be too strict. When Exp drops fast the deviation grows, LZ sinks after it, and the lowest value can sit back inside the band. Say Exp runs -0.50, -0.55, -0.58 and then turns to -0.52, while LZ on the first three bars is -0.45, -0.56, -0.62. Only the first bar is under the band. A reach of 1 drops this turn and a reach of 3 keeps it, which is the choice I want to leave to the user.

Where the condition is applied matters. Masking BearRise before the cross looks simpler, but it can shift an event. Suppose BearRise is 1 on two bars in a row and the band condition is false on the first and true on the second. The masked series would step up on the second bar, and the event would land one bar late. Applying the condition to the finished cross can only remove an event, never move it, so I do it there.

For plain values, take a turn where Exp goes from -0.6 to -0.4 with LZ at -0.5 on the earlier bar, and BearRise steps from 0 to 1. The event is 1 today, 1 with BandBars at 0, and 1 with BandBars at 1, because -0.6 is under -0.5. Now take a turn from -0.1 to -0.05 with LZ at -0.3. Today the event is 1, and it remains 1 with BandBars at 0. With BandBars at 1 it becomes 0, since -0.1 is not under -0.3.

To test the reach I turn "Exp under LZ" into a 0 or 1 series and add up its shifted copies from 1 to BandBars bars back; a sum above zero means at least one hit. The turning bar itself is left out on purpose, since the question is what came before it. The parameters arrive as double fields, so I cast them to int once each: the band functions then still receive an int, as they do with the literal 30, and the loop gets a whole bound.

Early bars need some care. Until enough history exists, the band and the shifted copies probably hold no number, and a comparison against them should come out false, so the filtered event stays quiet there. That rests on how the library treats missing values and should be checked. It concerns only runs with BandBars above 0. I also give the BandN field an initial 30, so the band length is sensible even if a host runs the formula without applying parameter defaults.

Both parameters go after N and N2, so the existing ones keep their positions and defaults; a parameter dialog will probably show two more entries. A test should pin that BandBars at 0 with BandN at 30 gives the same event series as the bare cross, that the shallow turn above disappears at 1, that the three-bar example is dropped at 1 and kept at 3, and that no filtered event ever falls on a bar where the unfiltered one is 0.

@@ -11,10 +11,21 @@
         {
             AddParam("N", "18", "2", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "4", "300", "", FormulaParamType.Int);
+
+            // BandN is the length of the UZ and LZ bands. BandBars is how many bars before a turn
+            // are searched for Exp under LZ; 0 leaves the event unfiltered.
+            AddParam("BandN", "30", "2", "300", "", FormulaParamType.Int);
+            AddParam("BandBars", "0", "0", "50", "", FormulaParamType.Int);
         }
 
         public double N;
         public double N2;
+
+        // Starts at its default so that the bands have a usable length even when no parameter
+        // values are applied.
+        public double BandN = 30;
+        public double BandBars;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is set before O and C are read to build Exp.
@@ -24,12 +35,17 @@
             Exp.SetAttrs("Colorstick");
 
 
-            FormulaData UZ = MA(Exp, 30) + 1.3185 * STD(Exp, 30);
+            // UZ and LZ lie 1.3185 deviations above and below the average of Exp, both taken over
+            // BandN bars. LZ also serves the optional event filter further down.
+            int BandLen = (int)BandN;
+
+
+            FormulaData UZ = MA(Exp, BandLen) + 1.3185 * STD(Exp, BandLen);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
 
-            FormulaData LZ = MA(Exp, 30) - 1.3185 * STD(Exp, 30);
+            FormulaData LZ = MA(Exp, BandLen) - 1.3185 * STD(Exp, BandLen);
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
@@ -77,6 +93,27 @@
             // BearRise is only ever 0 or 1, so the 0.5 level sits between its two values, and
             // CROSS picks out the bar where it steps from 0 to 1.
             FormulaData COND = CROSS(BearRise, 0.5);
+
+            // With BandBars above zero, a turn only counts when Exp was under LZ on at least one of
+            // the BandBars bars before it. The filter works on the finished cross, so it can drop
+            // an event but never move one to a later bar.
+            int Lookback = (int)BandBars;
+            if (Lookback > 0)
+            {
+                FormulaData Below = IF(Exp < LZ, 1, 0);
+                Below.Name = "Below";
+
+                // Hits is the number of those bars on which Exp was under LZ.
+                FormulaData Hits = REF(Below, 1);
+                for (int i = 2; i <= Lookback; i++)
+                {
+                    Hits = Hits + REF(Below, i);
+                }
+                Hits.Name = "Hits";
+
+                COND = IF(COND & (Hits > 0), 1, 0);
+            }
+
             COND.Name = "Event";
             COND.SetAttrs("Width2,ColorDarkRed");
 
